Tripods wander only inside a square around their spawn point, but once they start chasing the Boy or the Dad nothing limits how far they go. A tripod can follow the player across the whole level and never come back to its patrol area. A chase towards the Dad does end after a while. A chase towards the Boy never does.

I want an optional inspector setting for the greatest distance from spawn a chase may carry a tripod. Past that distance the tripod should give up and walk back to where it spawned. On the way home it should not be pulled straight back into a chase. When the setting is left at zero, behaviour should not change.

Today LateUpdate has three branches. When attackKid is set, the tripod heads for the Boy with a destination offset by DetectionRange. When attackDad is set, it does the same for the Dad. Otherwise it wanders. Only the wander branch uses startingx, startingy and maxDistance, which keep its random points within the square around spawn. The two chase branches never look at the spawn point.

attackDad does have ways to end. tripodwalk schedules endDadAttack after 10 seconds, and NewHeadingRoutine drops the flag once boyEgg is set. attackKid has no end condition in this class at all, so a tripod chasing the Boy can be led anywhere the navmesh reaches. The turret script also sets attackDad directly without scheduling any end, so that chase has no timer either.

I want a leash measured from the spawn point. A new public float, leashDistance, defaults to 0, and zero or less means no limit. That keeps every existing tripod and prefab as it is.

The distance is horizontal. Wandering already treats startingy as the spawn z, so I compare x against startingx and z against startingy and take the root of the squared sum.

Simply dropping the flags at the boundary is not enough. If another script keeps setting attackDad or attackKid, the tripod would step back inside the leash, be sent after the target again, cross the line, and repeat. That would make it yo-yo at the edge.

So giving up puts the tripod into a returning state, tracked by a private returningHome flag. ReturnHome sets that flag and clears both attack flags. It cancels any pending endDadAttack so an old timer cannot cut short a later chase. It points targetPosition at the spawn point and resets the animation speeds to movementSpeed. That last step matters because NewHeadingRoutine had raised them to runMovementSpeed during the chase.

While returningHome is true, LateUpdate clears both attack flags again and re-aims at spawn every frame. It then falls through to the wander branch, which sets agent.destination to targetPosition at plain speed. The state ends once the tripod is within 2 units of spawn, the same threshold the wander branch uses for reaching a point.

I considered ending the return as soon as the tripod is back inside the leash or inside the wander square. That fails because the leash is a circle and the wander area is a square. If leashDistance were smaller than maxDistance, the tripod could be outside the leash yet inside the square. It would then leave and re-enter the returning state every frame, cancelling endDadAttack each time. Ending the return at spawn avoids that and gives a clear gap before a new chase can start.

NewHeadingRoutine also needs a small change. It runs on InvokeRepeating, and an attack flag could be set between a LateUpdate and its next tick. If that happens, its attack path would set targetPosition to the Boy and switch animations to run speed. So I widen its wander condition to also cover returningHome. It then keeps walk-speed animations. The random point it picks is overwritten with spawn in the next LateUpdate, since returning re-aims every frame.

There are some edge cases. The leash check and the return logic sit after the dead early return, so a stunned tripod is untouched. If a tripod is hit while returning, tripodwalk sets attackDad. LateUpdate then clears it until the tripod reaches spawn, and the scheduled endDadAttack later just clears an already false flag and restarts NewHeadingRoutine. The wander branch could still draw a random point if pathEndPosition happens to lie within 2 units of the tripod, for example with a partial path. On the next frame the returning block puts spawn back. I need to update the header comment and the docs on NewHeadingRoutine and tripodwalk, since the chase can now be dropped or ignored.

For an example, take spawn x 100 and z 50 with leashDistance 40. The tripod chases the Boy to x 130 and z 80, so dx and dz are both 30 and the distance is about 42.43. Under the present lines it keeps chasing as far as the Boy goes. Under the new lines that frame calls ReturnHome. Both flags clear, the agent heads for (100, y, 50) at speed instead of speed times two, and the animations play at 0.5. Once the tripod is within 2 units of that point, it wanders normally again and can be sent on a new chase.

With leashDistance left at 0 the leash check is skipped, so returningHome never becomes true and every branch behaves exactly as before.

A test should check four things. The default of 0 never drops a chase. A chase just past the leash clears both flags and targets spawn. Setting attackKid during the return is undone the next frame. The return state clears only inside 2 units of spawn.

@@ -5,6 +5,9 @@
  * from Awake, sets animation speed and drops the Dad attack once the Boy is egged.
  * NewHeadingRoutine2 sends the tripod back and restarts that schedule after 6 seconds, and
  * tripodhit stops it for 1.18 seconds before starting a 10-second Dad attack.
+ * If leashDistance is positive, a chase that carries the tripod farther than that from its spawn
+ * is dropped and the tripod walks back to its spawn point, ignoring attack orders until it is
+ * within 2 units of it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -62,6 +65,24 @@
         {
             return;
         }
+        if (!returningHome && (attackKid || attackDad) && leashDistance > 0f && DistanceFromSpawn() > leashDistance)
+        {
+            ReturnHome();
+        }
+        if (returningHome)
+        {
+            if (DistanceFromSpawn() < 2f)
+            {
+                returningHome = false;
+            }
+            else
+            {
+                // Attack orders given on the way home are ignored until the tripod reaches spawn.
+                attackKid = false;
+                attackDad = false;
+                targetPosition = SpawnPosition();
+            }
+        }
         if (attackKid)
         {
             targetPosition = boyObject.transform.position;
@@ -112,9 +133,9 @@
     }
 
     /// <summary>
-    /// Outside an attack it picks a random wander point and walk-speed animations. During an attack
-    /// it aims at the Boy and uses runMovementSpeed, though LateUpdate sets the agent's attack
-    /// destination itself.
+    /// Outside an attack, or while returning home after a dropped chase, it picks a random wander
+    /// point and walk-speed animations. During an attack it aims at the Boy and uses
+    /// runMovementSpeed, though LateUpdate sets the agent's attack and return destinations itself.
     /// </summary>
     public void NewHeadingRoutine()
     {
@@ -128,7 +149,7 @@
             return;
         }
         _transform.GetComponent<Animation>().Play("tripodWalk");
-        if (!attackKid && !attackDad)
+        if (returningHome || (!attackKid && !attackDad))
         {
             var num = startingx - maxDistance;
             var num2 = startingx + maxDistance;
@@ -208,7 +229,8 @@
 
     /// <summary>
     /// Ends the stun by chasing the Dad for 10 seconds, until endDadAttack clears attackDad;
-    /// NewHeadingRoutine may drop the chase earlier once boyEgg is set.
+    /// NewHeadingRoutine may drop the chase earlier once boyEgg is set, and a tripod still returning
+    /// home after a dropped chase ignores it.
     /// </summary>
     private void tripodwalk()
     {
@@ -231,6 +253,35 @@
         InvokeRepeating("NewHeadingRoutine", 0f, directionChangeInterval);
     }
 
+    private float DistanceFromSpawn()
+    {
+        var dx = transform.position.x - startingx;
+        var dz = transform.position.z - startingy;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    private Vector3 SpawnPosition()
+    {
+        return new Vector3(startingx, transform.position.y, startingy);
+    }
+
+    /// <summary>
+    /// Drops the current chase and sends the tripod back to its spawn point at walking pace.
+    /// </summary>
+    private void ReturnHome()
+    {
+        returningHome = true;
+        attackKid = false;
+        attackDad = false;
+        CancelInvoke("endDadAttack");
+        targetPosition = SpawnPosition();
+        anim = GetComponent<Animation>();
+        foreach (AnimationState animationState in anim)
+        {
+            animationState.speed = movementSpeed;
+        }
+    }
+
     public float speed = 5f;
 
     private CharacterController controller;
@@ -272,4 +323,13 @@
     /// target on the side the tripod approaches from.
     /// </summary>
     public float DetectionRange = -2f;
+
+    /// <summary>
+    /// Greatest horizontal distance from the spawn point a chase may carry the tripod. Beyond it the
+    /// chase is dropped and the tripod walks home, ignoring attacks until it is within 2 units of
+    /// spawn. Zero or less means no limit.
+    /// </summary>
+    public float leashDistance = 0f;
+
+    private bool returningHome;
 }
